The runtime manager can be started but never stopped. Once watching begins, calling StopWatching has no effect: the status timer keeps firing every second, IsRunning stays true forever, and RuntimeStopping is declared but never raised. Subscribers therefore never learn that the runtime is going away, and IsShuttingDown always reads false. Stopping should end watching for good, announce the stop to subscribers while reporting that a shutdown is under way, and leave the manager in a state from which watching can be started again and a fresh start reported.

Today the lifecycle only goes one way. StartWatching sets IsWatching and arms the one-shot timer for STATUS_CHECK_MS. The first tick sets IsRunning and raises RuntimeStarted. The finally block re-arms the timer whenever IsWatching is true. StopWatching has an empty body, so IsWatching is never cleared. The timer therefore re-arms itself forever. RuntimeStopping has a subscriber, UnityVRManager_RuntimeStopping, but nothing ever invokes it and its body is empty. IsShuttingDown is hard-wired to false.

Take one example. A caller calls StartWatching and later StopWatching at about 3500 ms. Under the present lines, ticks arrive at about 1000, 2000 and 3000 ms. The first tick sets IsRunning to true and logs the start. The later ticks only re-arm. After StopWatching returns, ticks still arrive at about 4000 and 5000 ms and keep coming. IsRunning stays true and nobody hears of the stop. Under the new lines, StopWatching clears IsWatching and disarms the timer with Change(-1, -1). Because IsRunning is true, it then raises RuntimeStopping once. During that call IsShuttingDown reads true. Afterwards IsRunning and IsShuttingDown are both false, and no further tick is scheduled.

A second example is stopping before the first tick, say at 500 ms. Nothing has been announced yet, so nothing should be un-announced. The new StopWatching disarms the timer, sees IsRunning false, and returns without raising RuntimeStopping. RuntimeStarted must not fire later either. A stop that is called when watching was never started is a plain no-op.

The hard part is the race between the timer thread and the caller of StopWatching. A tick may already be running when StopWatching disarms the timer. Disarming only cancels the pending shot, not a callback that is in flight. Under the current structure, such a tick reads IsRunning outside the lock, enters the lock and sets IsRunning. Its finally then calls Change again if IsWatching happens to read true. Two things could go wrong after a stop. The tick could report a start after the stop. It could also re-arm the timer after StopWatching has disarmed it.

My plan is to put every state change of the watch lifecycle under the same monitor the tick already uses, lock (this). Inside the tick's lock, I check IsWatching and IsRunning again before setting IsRunning. A tick that lost the race then returns without announcing anything. The re-arm in finally also moves under the lock, so the IsWatching check and the Change call are one step. StartWatching and StopWatching take the same lock. With this, whichever side gets the monitor first wins cleanly. If the tick wins, it reports the start and re-arms, and StopWatching then disarms that shot and reports the stop. If StopWatching wins, the tick finds IsWatching false and neither reports nor re-arms.

One option is to swap lock (this) for a private lock object. That is generally nicer, but it is a separate concern. The tick already locks on this, and outside code may probably be relying on it. I keep the existing monitor so the scope stays on the lifecycle itself. Another option is to dispose the timer in StopWatching. That would block a later StartWatching, because the Change call would fail on a disposed timer. Disarming with -1, -1 is the same state the constructor creates, so restarting works as before.

The events are raised while the lock is held. That already happens for RuntimeStarted today, and I keep the same pattern for RuntimeStopping. Monitor is reentrant on the same thread. A RuntimeStarted handler that calls StopWatching, or a RuntimeStopping handler that reads IsRunning or IsShuttingDown, will not deadlock. A handler that calls StopWatching from inside RuntimeStopping sees IsWatching already false and returns at once. So a stop cannot be announced twice.

RuntimeStopping is raised with a null sender, matching the existing RuntimeStarted call and its comment. Handler exceptions must not leave the manager half-stopped. So the invocation sits in a try whose catch logs the error the way the tick does, and whose finally clears IsRunning and the shutting-down flag. IsShuttingDown becomes a read of a private field that is true only for the length of that invocation. That is the window in which subscribers can ask whether a stop is under way. The property keeps its name and type, so existing readers are unaffected.

StartWatching keeps its behaviour: it sets IsWatching and arms one shot after a second. The only difference is that it now does so under the lock. After a stop, IsRunning is false again. The next StartWatching is therefore followed by a fresh RuntimeStarted on the first tick, which is what a consumer that reconnects would expect. Calling StartWatching twice still just re-arms the pending shot, as today.

Some comments need updating. The header comment says StopWatching does nothing and shutdown is fixed to false; both stop being true. I rewrite the header to describe the stop path. The comment on the tick's early return says the timer is re-armed after the starting tick. It still is, but only while watching, so I add that condition. The empty RuntimeStopping handler gets a log line mirroring the started handler. That way the stop is visible in the same place the start already is.

SessionHandle is never set anywhere in these lines, so there is nothing to clear on stop. IsInstalled and IsHmdInStandby stay fixed to false. Names, event signatures and the interface members stay as they are.

A test should pin down four things. First, start, wait past one tick, then stop: RuntimeStarted fires exactly once, RuntimeStopping fires exactly once, IsShuttingDown reads true inside the stopping handler, and IsRunning and IsWatching are false afterwards. Second, stop before the first tick: neither event fires, even after waiting several periods. Third, stop then start again: a second RuntimeStarted follows. Fourth, call StopWatching twice, or call it from inside a RuntimeStopping handler: only one RuntimeStopping is raised.

@@ -1,9 +1,12 @@
 /*
- * VR runtime manager that reports the runtime as started once watching begins. The constructor
- * subscribes its own log handler to RuntimeStarted and creates a timer that is not yet scheduled.
- * StartWatching arms that timer for one shot after a second. The first tick sets IsRunning and
- * raises RuntimeStarted; later ticks find it running and only re-arm. Installed, shutdown and
- * standby are fixed to false, and StopWatching does nothing.
+ * VR runtime manager that reports the runtime as started once watching begins and as stopping
+ * once watching ends. The constructor subscribes its own log handlers to RuntimeStarted and
+ * RuntimeStopping and creates a timer that is not yet scheduled. StartWatching arms that timer for
+ * one shot after a second. The first tick sets IsRunning and raises RuntimeStarted; later ticks find
+ * it running and only re-arm. StopWatching disarms the timer and, if the runtime was reported as
+ * started, raises RuntimeStopping with IsShuttingDown set and then clears IsRunning, so a later
+ * StartWatching reports a fresh start. Installed and standby are fixed to false. All lifecycle
+ * state changes happen under the same lock, so a tick racing a stop neither reports nor re-arms.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,6 +28,7 @@
 
         private Timer _statusTimer;
         private const int STATUS_CHECK_MS = 1000;
+        private bool _isShuttingDown = false;
         public UnityVRManager(
             ILogger<UnityVRManager> logger
             )
@@ -46,7 +50,7 @@
 
         public bool IsInstalled => false;
 
-        public bool IsShuttingDown => false;
+        public bool IsShuttingDown => _isShuttingDown;
 
         public bool? IsHmdInStandby => false;
 
@@ -59,13 +63,19 @@
                 {
                     lock (this)
                     {
+                        // StopWatching may have run while this tick waited for the lock; a stopped
+                        // watcher must not report a start.
+                        if (!IsWatching || IsRunning)
+                        {
+                            return;
+                        }
                         IsRunning = true;
                         // The event is raised with a null sender, so handlers must not rely on the
                         // sender argument.
                         RuntimeStarted?.Invoke(null, new EventArgs());
                     }
                     // This return still passes through finally, so the timer is re-armed after the
-                    // starting tick too.
+                    // starting tick too, as long as watching has not stopped.
                     return;
                 }
             }
@@ -75,26 +85,62 @@
             }
             finally
             {
-                if (IsWatching)
+                lock (this)
                 {
-                    // Re-arming one shot at a time, after the tick's work is done, keeps ticks
-                    // from overlapping as a periodic timer could.
-                    _statusTimer.Change(STATUS_CHECK_MS, -1);
+                    if (IsWatching)
+                    {
+                        // Re-arming one shot at a time, after the tick's work is done, keeps ticks
+                        // from overlapping as a periodic timer could.
+                        _statusTimer.Change(STATUS_CHECK_MS, -1);
+                    }
                 }
             }
         }
         public void StartWatching()
         {
-            IsWatching = true;
-            _statusTimer.Change(STATUS_CHECK_MS, -1);
+            lock (this)
+            {
+                IsWatching = true;
+                _statusTimer.Change(STATUS_CHECK_MS, -1);
+            }
         }
         public void StopWatching()
         {
+            lock (this)
+            {
+                if (!IsWatching)
+                {
+                    return;
+                }
+                IsWatching = false;
+                // Disarm the pending shot; a tick that is already running sees IsWatching false
+                // under the lock and neither reports a start nor re-arms.
+                _statusTimer.Change(-1, -1);
+                if (!IsRunning)
+                {
+                    return;
+                }
+                _isShuttingDown = true;
+                try
+                {
+                    // Raised with a null sender, like RuntimeStarted.
+                    RuntimeStopping?.Invoke(null, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Runtime stopping handler ");
+                }
+                finally
+                {
+                    IsRunning = false;
+                    _isShuttingDown = false;
+                }
+            }
         }
 
         private void UnityVRManager_RuntimeStopping(object sender, EventArgs e)
         {
-            
+            _logger.LogInformation("Unity VR Manager: Runtime is stopping");
         }
 
         private void UnityVRManager_RuntimeStarted(object sender, EventArgs e)
